The message framing test relies on how the socket happens to chunk its data. It takes whatever one read returns as the complete reply, so a reply that arrives in pieces fails a correct messenger, and a reply that never comes hangs the run. On the sending side, the only cut falls among plain ASCII bytes, so a letter of two bytes is never split between reads. Please make the test check frames by their own boundaries in both directions, including a cut inside an accented letter and two replies in a row, and fail within a bounded time.

The framing test plays a raw peer on one end of a loopback connection and lets a Messenger run on the other. It is supposed to show that frames survive whatever the transport does to them, yet the test itself trusts the transport in two places. The reply is fetched with a single ReadAsync into a 64-byte buffer, and the returned length is treated as the length of the frame. TCP only promises a stream of bytes, so that read may return any part that has arrived.

Take the reply to counter 12, which is start byte, B, space, 0, space, 12, space, ok and end byte: 11 bytes. If the first read returns 5 of them, the present assertion compares the whole frame with its first 5 bytes and fails, although the messenger has done nothing wrong. If a second reply were already waiting, the same read could return both and fail in the other direction. On loopback a small write usually arrives whole, which is why the weakness is easy to overlook.

That read also has no limit. The two TryTake calls give up after 2000 ms, but if the messenger never sends its response, the await on the far stream simply stays pending for as long as the connection is open. A missing reply should be an ordinary test failure, so the read needs a bound of its own. I use 2 seconds, the same patience the test already has for incoming messages.

The sending side has a gap rather than a flake. The first frame is 16 bytes long and goes out as 5 bytes and then the remaining 11. The cut comes after the start byte, A, space, 0 and space, so both halves are valid UTF-8 by themselves. A messenger that decoded every read separately and joined the strings would pass, even though the text was chosen with accented letters. I want three parts instead: 5 bytes, then 4, then 7. The second part is the counter, a space and the first byte of á, and the last part begins with that letter's second byte. Under such a faulty decoder the text no longer comes out as árvíz, and the existing comparison of m1 catches it.

I compute the second cut from the byte count of the header plus one, which gives 9, instead of writing a bare 9. The number then explains itself and sits next to the assertion that spells out the same header. The second frame still follows directly after the last part, so the case where two frames share a read stays covered.

Three small writes in a row make Nagle's algorithm relevant. It may hold a small write back until earlier data is acknowledged, and a held second part could then merge with the third and hide the cut. Setting NoDelay on the accepted client removes that wait. The pauses of 50 ms still matter, because the receiver has to get round to reading between the parts; the setting only makes sure the parts leave when they are written. The heartbeat test probably shares this socket pair, and sending without delay should not affect what it checks.

For the replies I considered a larger buffer or a loop until 11 bytes are in, but the first solves nothing and the second ties the reader to one expected text. The frame already has an end marker, byte 3, so the reader should go on until it sees that byte. Reading one byte at a time is slow in principle and irrelevant for frames this short, and it leaves a following frame untouched in the stream. UTF-8 never uses the value 3 inside a longer character, so stopping on it is safe. If the peer closes first, the read returns 0 and I throw EndOfStreamException, since otherwise the loop would keep adding a stale byte.

A second response, with counter 13 and the text kész, then pins down that consecutive replies stay separate and that accented text goes out properly. One thing still has to be checked: how the messenger itself buffers a half-received letter. It probably collects bytes up to the end byte, and then the sharper case passes. If it decodes each read by itself, the test will fail for a good reason, and the repair belongs in the messenger, not in a gentler cut here.

@@ -116,6 +116,9 @@
             var near = new TcpClient();
             await near.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
             var far = await listener.AcceptTcpClientAsync();
+            // The far end may play a raw peer that sends a frame in parts; without Nagle's
+            // algorithm each part leaves when it is written and is not held back for the next.
+            far.NoDelay = true;
             listener.Stop();
             return (near.GetStream(), far.GetStream());
         }
@@ -135,12 +138,17 @@
             // space, 0, a space, the counter, a space, the text and byte 3. The accented letters
             // take two bytes each, so the byte length differs from the character count.
             Assert.Equal(Encoding.UTF8.GetBytes("\u0002A 0 12 árvíz\u0003"), first);
-            // The first 5 bytes are the start byte, A, space, 0 and space; the rest follows 50 ms
-            // later, so the messenger must join a frame split between reads, while the second
-            // frame comes right behind and may share a read with it.
+            // The first frame goes out in three parts 50 ms apart, so the messenger must join a
+            // frame split between reads. The first 5 bytes are the start byte, A, space, 0 and
+            // space. The next part ends after the first of the two bytes of á, so that cut falls
+            // inside a character. The second frame comes right behind the last part and may share
+            // a read with it.
+            var insideLetter = Encoding.UTF8.GetByteCount("\u0002A 0 12 ") + 1;
             await far.WriteAsync(first.AsMemory(0, 5));
             await Task.Delay(50);
-            await far.WriteAsync(first.AsMemory(5));
+            await far.WriteAsync(first.AsMemory(5, insideLetter - 5));
+            await Task.Delay(50);
+            await far.WriteAsync(first.AsMemory(insideLetter));
             await far.WriteAsync(second);
 
             Assert.True(received.TryTake(out var m1, 2000));
@@ -151,9 +159,11 @@
             // The response carries the request's counter 12 so the peer can match it to its
             // request.
             await messenger.SendResponseAsync("ok", 12);
-            var buffer = new byte[64];
-            var length = await far.ReadAsync(buffer);
-            Assert.Equal("\u0002B 0 12 ok\u0003", Encoding.UTF8.GetString(buffer, 0, length));
+            await messenger.SendResponseAsync("kész", 13);
+            // The two replies may arrive together or in pieces, so each is read up to its own end
+            // byte.
+            Assert.Equal("\u0002B 0 12 ok\u0003", await ReadFrameAsync(far));
+            Assert.Equal("\u0002B 0 13 kész\u0003", await ReadFrameAsync(far));
             await messenger.StopAsync();
         }
 
@@ -185,6 +195,28 @@
             Assert.Equal("Max retryCount", missed.Error);
             await client.StopAsync();
         }
+
+        /// <summary>
+        /// Reads one frame up to and including its end byte 3, however the socket cuts it, and
+        /// leaves whatever follows in the stream. Gives up after 2 seconds, so a missing reply
+        /// fails the test instead of hanging it.
+        /// </summary>
+        private static async Task<string> ReadFrameAsync(NetworkStream stream)
+        {
+            using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+            using var frame = new MemoryStream();
+            var next = new byte[1];
+            do
+            {
+                if (await stream.ReadAsync(next, limit.Token) == 0)
+                {
+                    throw new EndOfStreamException("The connection closed before the end byte.");
+                }
+                frame.WriteByte(next[0]);
+            }
+            while (next[0] != 3);
+            return Encoding.UTF8.GetString(frame.ToArray());
+        }
     }
 
     /// <summary>
